The cost report rounds every account's per-unit value to two decimals and then adds the rounded figures, so parent, group and total-cost rows drift from the real cost. Many small accounts can even total zero. Each row should show its own amount in money divided by area or production, rounded once, even if displayed rows then differ by a cent when added. Several movements of one account in the same safra should all count, not just the last. Hiding accounts without movement should look at leaf amounts in money, so accounts that cancel out, or that display as zero, remain listed.

The trouble starts where movements are loaded. For each leaf account and safra, `carregaMovimentacao` works out debits against credits, applies the chosen metric at once and stores the result in `Valores`. For the two per-unit metrics that result goes through `decimal.Round(..., 2)`. `calcula` then builds the parent and group rows by adding those stored leaf figures, and the total-cost group by adding the two groups. The amount in money is gone by then, so every row above the leaves is a sum of rounded quotients.

The error grows with the number of accounts. Take a production of 10000 and fifty DEVEDORA accounts under one parent, each with 40 in debits. Each leaf is 0.004 per unit and rounds to 0.00, so the parent, its group and the total cost all show 0.00. The real figure is 2000 / 10000, which is 0.20. Summing in money first gives 0.20 on those three rows, while each leaf still reads 0.00 because that is its own value at two decimals.

A milder case shows the usual drift. With an area of 3 and three accounts of 100 each, every leaf is 33.33 and the parent shows 99.99 today. Dividing 300 by 3 gives 100.00. Nobody would call 99.99 a disaster, but a report meant for comparing safras should not carry an error that depends on how finely the accounts are split.

So the order of operations has to change: collect money per leaf, add it upward in money, and only then turn each row into the chosen metric, rounding once per row. I need somewhere to keep the amounts between those steps. The report rows come from a transfer class that other code consumes, and an intermediate figure doesn't belong on it. A small private class, `LinhaDeCusto`, pairs each row with its `Montantes` and its child lines, and `carregaContas` fills that tree in the same places where it already adds rows to the report.

I considered a dictionary from row to amounts, which would be shorter. It would depend on how the row class defines equality, which would still have to be checked, and every step would have to walk the report's own lists as well. The parallel tree avoids both, and the upward sum becomes a short recursion. Dropping the rounding on the leaves and rounding at the end would be another route, but the summed values would still be quotients, already subject to decimal division, and the removal step would still have no amounts to test.

The same loop has a second way of losing money. Each metric case assigns into the column, so if two movements carry the same account and the same `Chave`, the last replaces the first. With debits of 100 and then 40 on a DEVEDORA account, "Valor total" shows 40 today. The query probably delivers one aggregated row per account and safra, but nothing in the loop guarantees it. Accumulating with `+=` gives 140, and for a single movement it gives what is shown now.

The sign rule stays as it is: for DEVEDORA the amount is debits minus credits, for anything else credits minus debits. Today that comes from negating both totals and then subtracting, which is correct but roundabout. I put it in `montanteDoMovimento` and write both directions plainly. Debits of 100 and credits of 30 give 70 for a DEVEDORA account and -70 otherwise, before and after.

Zero divisors need care because conversion now happens on every row. At present the division throws and a `catch (Exception)` writes 0 in that column. I prefer to test the divisor and return zero, which gives the same 0 for a safra without area or production and doesn't hide unrelated failures. The one practical difference is that an overflow from an absurdly small divisor would surface instead of becoming 0, and I accept that. An unrecognised metric still yields 0, and "Valor total" still returns the amount unrounded.

The removal step can't stay as it is. It drops a parent when all its displayed values are zero and a leaf when its own are. In the fifty-account example the parent would now show 0.20 and be kept, while all its leaves display 0.00 and would vanish, leaving a cost with nothing beneath it. The option is about accounts without movement, so it should ask about amounts: a leaf stays if any column's amount differs from zero, and a parent stays if at least one leaf does.

That has consequences a user will see. Two leaves of +50 and -50 in the same safra make a parent of zero, which is dropped today together with both accounts; now the parent stays with a zero total and its two leaves. Likewise, an account with money in a safra whose area is zero remains listed with 0 under the per-area metric, and the same goes for an unrecognised metric. An account whose debits and credits net to zero in every column is still treated as having no movement, as now. With no safras the arrays are empty, `Any` is false and every parent is dropped, matching the present outcome.

The total-cost group needs its own treatment because it has no child lines. Its amounts are the sum of the variable and fixed amounts, set after the upward pass and before conversion. With an area of 3 and 100 in each group, the two groups show 33.33 and the total shows 66.67, where today it shows 66.66. The visible rows then differ by a cent. That is the price of every row being right on its own, and I think it is the better choice for a cost per hectare or per unit produced.

Averages keep their present definition: the mean of the displayed column values, zeros included, rounded to two decimals, and zero when there are no safras. They move only when a displayed value moves. The total-cost average is the exception today, since it isn't rounded, and I leave that alone: `converte` gives it a rounded average like any other row, and the existing assignment right after the loop replaces it with the plain one.

`Consulta` keeps its signature, and the callers I know of build a reader and call it with a filter of crop and years plus the criteria, so they compile as before. Only the private steps change shape: `carregaMovimentacao` no longer needs the criteria and `calcula` now does. The order of the steps still matters, because the lines are created with the safra count and the amounts must be in place before `calcula` runs. The comments on the fields, on `Consulta` and at the top describe the old flow of values, so they have to follow.

Tests should pin the cases where the two approaches part. The fifty small accounts should give 0.20 on the parent, group and total rows, with the leaves still listed when accounts without movement are hidden. The three accounts over an area of 3 should give 100.00. Cancelling leaves should remain visible, an account with no movements should still go, a zero area should give 0 without throwing, and "Valor total" with one movement per account and safra should produce the same figures as before.

@@ -1,11 +1,11 @@
 /*
  * Builds a cost report with one column per safra. Area and production rows are loaded first and
  * fix each safra's column index. Leaf accounts of the two cost groups are then arranged under
- * their parent accounts inside three fixed groups, and each leaf gets its movement value for every
- * safra. The steps in Consulta share the demonstrativo and safrasDic fields, so they must run in
- * the order shown: column counts and lookups depend on the safras already loaded. Totals and
- * averages are then summed upward, the total-cost group is derived from the other two, and rows
- * without values can be removed.
+ * their parent accounts inside three fixed groups, and each leaf gets its amount in money for every
+ * safra. The steps in Consulta share the demonstrativo, safrasDic and linhas fields, so they must
+ * run in the order shown: column counts and lookups depend on the safras already loaded. Amounts
+ * are then summed upward in money, the total-cost group is derived from the other two, and only
+ * after that is each row converted to the chosen metric. Accounts without movement can be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         private readonly DataAccess.Context.Repositorio repositorio = new DataAccess.Context.Repositorio();
         /// <summary>
         /// The report under construction: every load step writes into this one instance and
-        /// Consulta returns it. Grupos ends up holding the three fixed groups in a set order, and
-        /// calcula relies on that order.
+        /// Consulta returns it. Grupos ends up holding the three fixed groups in a set order, which
+        /// linhas repeats and calcula relies on.
         /// </summary>
         private readonly DataTransfer.DTO.CustosAgricolasPorSafraDTO demonstrativo = new DataTransfer.DTO.CustosAgricolasPorSafraDTO
         {
@@ -47,6 +47,12 @@
         private Dictionary<string, DataTransfer.DTO.CustosAgricolasPorSafraDTO.Safra> safrasDic;
 
         /// <summary>
+        /// One line per group, in the order of demonstrativo.Grupos, holding the amounts in money
+        /// from which the displayed values are calculated. It is filled by carregaContas.
+        /// </summary>
+        private readonly List<LinhaDeCusto> linhas = new List<LinhaDeCusto>();
+
+        /// <summary>
         /// The deepest account level, which marks analytic accounts. Each read builds a new
         /// repository and queries it again, so the value is never cached.
         /// </summary>
@@ -61,8 +67,8 @@
         /// <summary>
         /// Order matters here. carregaContas sizes every Valores array by the safra count, and
         /// carregaMovimentacao maps movements through safrasDic, so both need carregaSafras first.
-        /// calcula needs the filled leaf values, and the removal step tests the totals that calcula
-        /// produces.
+        /// calcula needs the leaf amounts in money, and the removal step tests those same amounts
+        /// rather than the displayed values.
         /// </summary>
         public DataTransfer.DTO.CustosAgricolasPorSafraDTO Consulta(DataTransfer.DTO.FiltroDeCustosAgricolasPorSafraDTO filtro,
             DataTransfer.DTO.CriteriosDeCustosAgricolasPorSafraDTO criterios)
@@ -72,8 +78,8 @@
             this.carregaUnidadeDeArea(this.repositorio.ParametrosDeSistema.ValorDeParametro("UNIDADE_DE_AREA"));
             this.carregaUnidadeDeProduto(this.repositorio.ParametrosDeSistema.ValorDeParametro("UNIDADE_DE_PRODUCAO"));
             this.carregaContas(this.recuperaContasAnaliticas(criterios), this.recuperaContasSinteticas());
-            this.carregaMovimentacao(this.recuperaMovimentacao(filtro), criterios);
-            this.calcula();
+            this.carregaMovimentacao(this.recuperaMovimentacao(filtro));
+            this.calcula(criterios);
             if (!criterios.IncluirContasSemMovimentacao)
                 this.removeContasSemMovimentacao();
             return this.demonstrativo;
@@ -159,6 +165,24 @@
             this.demonstrativo.UnidadeDeProduto = unidadeDeProduto;
         }
 
+        /// <summary>
+        /// Pairs a report row with its amounts in money, one per column, as they stand before the
+        /// metric and any rounding. Filhas holds the lines of the rows placed under it.
+        /// </summary>
+        private class LinhaDeCusto
+        {
+            public LinhaDeCusto(DataTransfer.DTO.CustosAgricolasPorSafraDTO.Item item, int quantidadeDeColunas)
+            {
+                this.Item = item;
+                this.Montantes = new decimal[quantidadeDeColunas];
+                this.Filhas = new List<LinhaDeCusto>();
+            }
+
+            public DataTransfer.DTO.CustosAgricolasPorSafraDTO.Item Item { get; private set; }
+            public decimal[] Montantes { get; private set; }
+            public List<LinhaDeCusto> Filhas { get; private set; }
+        }
+
         private void carregaContas(IQueryable<Domain.ContabilidadeGerencial.ContaContabilBO> queryContasAnaliticas, IQueryable<Domain.ContabilidadeGerencial.ContaContabilBO> queryContasSinteticas)
         {
             // Only the first two names pass the account filter, so the third group never gets
@@ -184,6 +208,8 @@
                         Itens = new List<DataTransfer.DTO.CustosAgricolasPorSafraDTO.Item>()
                     };
                 this.demonstrativo.Grupos.Add(grupo);
+                LinhaDeCusto linhaDoGrupo = new LinhaDeCusto(grupo, tamanhoDaOrdemDeColuna);
+                this.linhas.Add(linhaDoGrupo);
 
                 if (!contasPorGrupo.Contains(nomeGrupo))
                     continue;
@@ -210,6 +236,8 @@
                         };
 
                     grupo.Itens.Add(item);
+                    LinhaDeCusto linhaDaSintetica = new LinhaDeCusto(item, tamanhoDaOrdemDeColuna);
+                    linhaDoGrupo.Filhas.Add(linhaDaSintetica);
 
                     foreach (var conta in contasDaSintetica)
                     {
@@ -224,6 +252,7 @@
                             Valores = new decimal[tamanhoDaOrdemDeColuna]
                         };
                         item.Itens.Add(itemConta);
+                        linhaDaSintetica.Filhas.Add(new LinhaDeCusto(itemConta, tamanhoDaOrdemDeColuna));
                     }
                 }
             }
@@ -253,147 +282,141 @@
 
         }
 
-        private void carregaMovimentacao(IQueryable<Movimento> queryMovimentos, DataTransfer.DTO.CriteriosDeCustosAgricolasPorSafraDTO criterios)
-        {
-            // Accounts with no movements keep Valores arrays of all zeros.
+        private void carregaMovimentacao(IQueryable<Movimento> queryMovimentos)
+        {
+            // Accounts with no movements keep Montantes arrays of all zeros.
             var movimentosPorConta = queryMovimentos.ToLookup(m => m.IdConta);
 
-            foreach (DataTransfer.DTO.CustosAgricolasPorSafraDTO.Item grupo in this.demonstrativo.Grupos)
-            {
-                foreach (DataTransfer.DTO.CustosAgricolasPorSafraDTO.Item item in grupo.Itens)
+            var linhasDasContas = this.linhas.SelectMany(g => g.Filhas).SelectMany(s => s.Filhas);
+            foreach (LinhaDeCusto linha in linhasDasContas)
+            {
+                foreach (Movimento movimento in movimentosPorConta[linha.Item.IdConta])
                 {
-                    foreach (DataTransfer.DTO.CustosAgricolasPorSafraDTO.Item itemConta in item.Itens)
-                    {
-                        if (!movimentosPorConta.Contains(itemConta.IdConta))
-                            continue;
-                        var movimentosDeUmaConta = movimentosPorConta[itemConta.IdConta].ToList();
-
-                        foreach (DataAccess.Reader.CustosAgricolasPorSafraReader.Movimento movimento in movimentosDeUmaConta)
-                        {
-                            // Movements for safras that carregaSafras did not load have no column
-                            // and are dropped.
-                            if (!this.safrasDic.ContainsKey(movimento.Chave))
-                                continue;
-
-                            DataTransfer.DTO.CustosAgricolasPorSafraDTO.Safra safra = this.safrasDic[movimento.Chave];
-                            decimal totalDeDebitos = movimento.TotalDeDebitos, totalDeCreditos = movimento.TotalDeCreditos;
-                            // Both totals are negated for DEVEDORA accounts, so valor is debits
-                            // minus credits for them and credits minus debits otherwise. For
-                            // example, debits 100 and credits 30 give 70 for a DEVEDORA account
-                            // and -70 for any other.
-                            if (itemConta.Natureza == "DEVEDORA")
-                            {
-                                totalDeDebitos = -totalDeDebitos;
-                                totalDeCreditos = -totalDeCreditos;
-                            }
-                            // A zero area or production makes the division throw
-                            // DivideByZeroException, and the catch sets that column to 0.
-                            try
-                            {
-                                decimal divisor = criterios.IsProducaoEstimada ? safra.ProducaoTotalEstimada : safra.ProducaoTotalEfetiva;
-                                decimal valor = totalDeCreditos - totalDeDebitos;
-                                // Each case assigns rather than adds, so when several movements
-                                // share an account and key, the last one wins. Per-unit values are
-                                // rounded to two places using decimal.Round's default
-                                // midpoint-to-even rule; an unrecognised metric gives 0.
-                                switch (criterios.Metrica)
-                                {
-                                    case "Valor total":
-                                        itemConta.Valores[safra.Sequencia] = valor;
-                                        break;
-                                    case "Valor por unidade de área":
-                                        itemConta.Valores[safra.Sequencia] = decimal.Round(valor / safra.Area, 2);
-                                        break;
-                                    case "Valor por unidade produzida":
-                                        itemConta.Valores[safra.Sequencia] = decimal.Round(valor / divisor, 2);
-                                        break;
-                                    default:
-                                        itemConta.Valores[safra.Sequencia] = 0;
-                                        break;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                itemConta.Valores[safra.Sequencia] = 0;
-                            }
-                        }
-                    }
+                    // Movements for safras that carregaSafras did not load have no column and are
+                    // dropped.
+                    if (!this.safrasDic.ContainsKey(movimento.Chave))
+                        continue;
+
+                    // Movements that share an account and key add up.
+                    int ordem = this.safrasDic[movimento.Chave].Sequencia;
+                    linha.Montantes[ordem] += this.montanteDoMovimento(linha.Item, movimento);
                 }
             }
         }
 
         /// <summary>
-        /// Adds each leaf's values into its parent item and its group, column by column, then
-        /// averages over all columns, including zero ones; for example, [10, 0, 20] averages to 10.
-        /// The zero check stops Average from throwing on an empty array when there are no safras.
-        /// </summary>
-        private void calcula()
+        /// Debits minus credits for DEVEDORA accounts and credits minus debits otherwise. For
+        /// example, debits 100 and credits 30 give 70 for a DEVEDORA account and -70 for any other.
+        /// </summary>
+        private decimal montanteDoMovimento(DataTransfer.DTO.CustosAgricolasPorSafraDTO.Item conta, Movimento movimento)
+        {
+            if (conta.Natureza == "DEVEDORA")
+                return movimento.TotalDeDebitos - movimento.TotalDeCreditos;
+            return movimento.TotalDeCreditos - movimento.TotalDeDebitos;
+        }
+
+        /// <summary>
+        /// Adds the amounts of all lines below into the given line, column by column.
+        /// </summary>
+        private void acumula(LinhaDeCusto linha)
+        {
+            foreach (LinhaDeCusto filha in linha.Filhas)
+            {
+                this.acumula(filha);
+                for (int ordem = 0; ordem < linha.Montantes.Length; ordem++)
+                    linha.Montantes[ordem] += filha.Montantes[ordem];
+            }
+        }
+
+        /// <summary>
+        /// Per-unit values are rounded to two places using decimal.Round's default midpoint-to-even
+        /// rule. A zero area or production gives 0, and so does an unrecognised metric.
+        /// </summary>
+        private decimal valorNaMetrica(decimal montante, DataTransfer.DTO.CustosAgricolasPorSafraDTO.Safra safra,
+            DataTransfer.DTO.CriteriosDeCustosAgricolasPorSafraDTO criterios)
+        {
+            decimal divisor;
+            switch (criterios.Metrica)
+            {
+                case "Valor total":
+                    return montante;
+                case "Valor por unidade de área":
+                    divisor = safra.Area;
+                    break;
+                case "Valor por unidade produzida":
+                    divisor = criterios.IsProducaoEstimada ? safra.ProducaoTotalEstimada : safra.ProducaoTotalEfetiva;
+                    break;
+                default:
+                    return decimal.Zero;
+            }
+            return divisor == decimal.Zero ? decimal.Zero : decimal.Round(montante / divisor, 2);
+        }
+
+        /// <summary>
+        /// Fills the displayed values of a line and of all lines below it, each from its own
+        /// amounts, then averages over all columns, including zero ones; for example, [10, 0, 20]
+        /// averages to 10. The zero check stops Average from throwing when there are no safras.
+        /// </summary>
+        private void converte(LinhaDeCusto linha, DataTransfer.DTO.CriteriosDeCustosAgricolasPorSafraDTO criterios)
+        {
+            foreach (LinhaDeCusto filha in linha.Filhas)
+                this.converte(filha, criterios);
+
+            foreach (DataTransfer.DTO.CustosAgricolasPorSafraDTO.Safra safra in this.demonstrativo.Safras)
+                linha.Item.Valores[safra.Sequencia] = this.valorNaMetrica(linha.Montantes[safra.Sequencia], safra, criterios);
+
+            linha.Item.Media = this.safrasDic.Count == 0 ? decimal.Zero :
+                                                decimal.Round(linha.Item.Valores.Average(), 2);
+        }
+
+        /// <summary>
+        /// Sums in money first and converts to the metric last, so that each row is rounded only
+        /// once. Displayed rows may therefore differ by cents from the sum of the rows below them.
+        /// </summary>
+        private void calcula(DataTransfer.DTO.CriteriosDeCustosAgricolasPorSafraDTO criterios)
         {
             int tamanhoDaOrdemDeColuna = this.safrasDic.Count;
-            foreach (DataTransfer.DTO.CustosAgricolasPorSafraDTO.Item grupo in this.demonstrativo.Grupos)
-            {
-                foreach (DataTransfer.DTO.CustosAgricolasPorSafraDTO.Item item in grupo.Itens)
-                {
-                    foreach (DataTransfer.DTO.CustosAgricolasPorSafraDTO.Item itemConta in item.Itens)
-                    {
-                        for (int ordem = 0; ordem < tamanhoDaOrdemDeColuna; ordem++)
-                        {
-                            item.Valores[ordem] += itemConta.Valores[ordem];
-                            grupo.Valores[ordem] += itemConta.Valores[ordem];
-                        }
-                        itemConta.Media = tamanhoDaOrdemDeColuna == 0 ? decimal.Zero :
-                                                decimal.Round(itemConta.Valores.Average(), 2);
-                    }
-                    item.Media = tamanhoDaOrdemDeColuna == 0 ? decimal.Zero :
-                                                decimal.Round(item.Valores.Average(), 2);
-                }
-                grupo.Media = tamanhoDaOrdemDeColuna == 0 ? decimal.Zero :
-                                                decimal.Round(grupo.Valores.Average(), 2);
-            }
-
-            // The total-cost group has no items, so the loops above left its values at zero. Here
+            foreach (LinhaDeCusto grupo in this.linhas)
+                this.acumula(grupo);
+
+            // The total-cost group has no items, so the loop above left its amounts at zero. Here
             // each column becomes variable plus fixed costs, which relies on the group order set
             // in carregaContas.
             var grupoDeCustoTotal = this.demonstrativo.Grupos.Last();
-            var custosVariaveis = this.demonstrativo.Grupos[0];
-            var custosFixos = this.demonstrativo.Grupos[1];
+            var linhaDeCustoTotal = this.linhas.Last();
             for (int ordem = 0; ordem < tamanhoDaOrdemDeColuna; ordem++)
-            {
-                grupoDeCustoTotal.Valores[ordem] = custosVariaveis.Valores[ordem] + custosFixos.Valores[ordem];
+                linhaDeCustoTotal.Montantes[ordem] = this.linhas[0].Montantes[ordem] + this.linhas[1].Montantes[ordem];
+
+            // The total-cost average is set again after this loop, without rounding.
+            foreach (LinhaDeCusto grupo in this.linhas)
+            {
+                this.converte(grupo, criterios);
             }            
             grupoDeCustoTotal.Media = tamanhoDaOrdemDeColuna == 0 ? 0 :
                                                 grupoDeCustoTotal.Valores.Average();
         }
 
         /// <summary>
-        /// Groups are always kept, even when empty. An item is dropped when its summed values are
-        /// all zero, and its leaves go with it; this includes two leaves of +50 and -50 in the same
-        /// column. With no safras, All is true on the empty arrays, so every item is dropped.
+        /// Groups are always kept, even when empty. A leaf is dropped when its amounts in money are
+        /// all zero, whatever its displayed values, and an item is dropped when no leaf remains.
+        /// Two leaves of +50 and -50 in the same column are therefore kept under an item of zero.
+        /// With no safras, Any is false on the empty arrays, so every item is dropped.
         /// </summary>
         private void removeContasSemMovimentacao()
         {
-            foreach (DataTransfer.DTO.CustosAgricolasPorSafraDTO.Item grupo in this.demonstrativo.Grupos)
-            {
-                List<DataTransfer.DTO.CustosAgricolasPorSafraDTO.Item> novosItens = new List<DataTransfer.DTO.CustosAgricolasPorSafraDTO.Item>();
-                foreach (DataTransfer.DTO.CustosAgricolasPorSafraDTO.Item item in grupo.Itens)
+            foreach (LinhaDeCusto grupo in this.linhas)
+            {
+                foreach (LinhaDeCusto sintetica in grupo.Filhas)
                 {
-                    if (item.Valores.All(v => v == decimal.Zero))
-                        continue;
-
-                    novosItens.Add(item);
-
-                    List<DataTransfer.DTO.CustosAgricolasPorSafraDTO.Item> novasContas = new List<DataTransfer.DTO.CustosAgricolasPorSafraDTO.Item>();
-                    foreach (DataTransfer.DTO.CustosAgricolasPorSafraDTO.Item conta in item.Itens)
-                    {
-                        if (conta.Valores.All(v => v == decimal.Zero))
-                            continue;
-
-                        novasContas.Add(conta);
-                    }
-
-                    item.Itens = novasContas;
+                    sintetica.Item.Itens = sintetica.Filhas
+                        .Where(c => c.Montantes.Any(m => m != decimal.Zero))
+                        .Select(c => c.Item)
+                        .ToList();
                 }
-                grupo.Itens = novosItens;
+                grupo.Item.Itens = grupo.Filhas
+                    .Where(s => s.Item.Itens.Any())
+                    .Select(s => s.Item)
+                    .ToList();
             }
         }
 
